A CryptoInfos value can only be created empty, with a fixed number of slots, or around a finished array. A caller who collects attributes one by one, or who wants to extend a value that already holds some, has to size and copy arrays by hand. Let callers add a single attribute or a whole array of them to the end of an existing value, including one created empty, with order preserved. An array handed in by the caller must not be altered, and null attributes should be refused on the spot. Existing ways of building a value keep working as they do.

The class offers three ways to start. The parameterless constructor sets elements to null, the numRecords constructor allocates that many null slots, and the array constructor stores whatever array it is given. All three suit a caller who already knows the final count. None helps one who finds attributes along the way, or who has a filled value and wants one more entry at the end. That caller must allocate a larger array, copy the old entries over and rebuild the value from it. For a type whose whole content is a list, that is an awkward gap.

I want two public methods: appendElement for one attribute and appendElements for an array. The single form wraps its argument in a one-entry array and hands it to the other, so the growing logic exists once. appendElements treats a null elements as length zero, allocates an array of the combined length, copies the old entries to the front and the new ones behind them, and then assigns the result. Order matters here because this is a SEQUENCE OF, so adding at the end with the given order kept is the behaviour to promise.

An alternative is to hold an ArrayList inside the object and convert it when needed. That would leave two representations to keep in step, and the array is what the constructors already work with. It could also affect serialization if a new field came in. Growing the array costs a full copy on each call, so adding many attributes singly does quadratic copying. These lists are probably short, and a caller with many at hand can pass them together. I prefer that to spare capacity, because unused slots would count towards the length and be null.

The numRecords constructor raises a question: should an appended attribute take the first null slot or go after the last one? Filling slots looks friendly, but the position would then depend on which slots happen to be empty, and the caller who asked for slots is expected to fill them by index. I append after every slot, filled or not, and say so in the constructor's comment. With numRecords 2 and one appended attribute, the length becomes 3, with indexes 0 and 1 still null and the attribute at index 2.

The array constructor keeps the caller's own array and not a copy, and I leave that alone. Appending builds a new array, so the caller's one is never changed. The consequence is that the object and the caller stop sharing an array after the first append, and later writes to the caller's array no longer show in the object. That deserves a comment on the constructor, since it is easy to be surprised by.

Null attributes are worth refusing at the point of appending, because there is no slot here that someone is meant to fill later. appendElements checks all incoming entries before it touches elements, so a rejected call leaves the value as it was. appendElement gets the same ArgumentException through the shared path. Appending an array of length zero is allowed; on an empty value it leaves a zero-length array, which still falls short of the one element the type requires.

Take a value from the parameterless constructor and two attributes a and b. Today elements is null, and the caller has to create a two-entry array to get anywhere. With the new methods, appendElement(a) gives an array holding a, and appendElement(b) gives one holding a, b. For a value built around an array holding a, calling appendElements with b and c gives a, b, c, while the original array still has length 1.

Tests should pin down those two sequences, the slot case, and the untouched source array. They should also append an array containing a null and confirm both the exception and the unchanged contents. Appending a value's own elements to itself should double the list, which works because the copying goes into a fresh array. Finally, a round trip through encode and decode after appending should return the attributes in the same order.

@@ -2,7 +2,8 @@
  * Reads and writes a BER SEQUENCE OF Attribute that must hold at least one element. decode
  * collects elements until the content bounds run out, consumes the end-of-contents marker for
  * indefinite length, then copies them into the array. encode checks the size and writes the
- * elements from last to first.
+ * elements from last to first. appendElement and appendElements grow the array at its end, so
+ * that a value can be built without knowing its size beforehand.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Leaves elements null. Assign it, call decode or append at least one element before
+		/// calling getLength or encode.
+		/// </summary>
 		public CryptoInfos()
 		{
 			elements = null;
@@ -34,15 +39,48 @@
 		
 		/// <summary>
 		/// Creates numRecords null slots, which the caller must fill before calling encode.
+		/// Appended elements go after these slots and do not fill them.
 		/// </summary>
 		public CryptoInfos(int numRecords)
 		{
 			elements = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[numRecords];
 		}
 		
+		/// <summary>
+		/// Keeps the given array itself, not a copy. Appending switches to a new array and leaves
+		/// the given one as it was.
+		/// </summary>
 		public CryptoInfos(tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] elements_)
 		{
 			this.elements = elements_;
+		}
+		
+		/// <summary>
+		/// Adds one element after the last one. The element must not be null.
+		/// </summary>
+		public void  appendElement(tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute element)
+		{
+			appendElements(new tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[]{element});
+		}
+		
+		/// <summary>
+		/// Adds all given elements after the last one, in the order given. If any of them is null,
+		/// an ArgumentException is thrown and nothing is added.
+		/// </summary>
+		public void  appendElements(tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] elements_)
+		{
+			foreach (tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute element in elements_)
+			{
+				if (element == null)
+					throw new System.ArgumentException("An appended element must not be null", "elements_");
+			}
+			
+			int oldLength = (elements == null) ? 0 : elements.Length;
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] grown = new tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[oldLength + elements_.Length];
+			if (elements != null)
+				System.Array.Copy(elements, 0, grown, 0, oldLength);
+			System.Array.Copy(elements_, 0, grown, oldLength, elements_.Length);
+			elements = grown;
 		}
 		
 		/// <summary>
